When the elevated launch fails, the installer always says it was cancelled and uses an information icon, even when the real cause is something else, such as PowerShell not being found. The dialog also has no owner, so it can end up behind the installer's always-on-top window. Real failures should read and look like errors, and the message must always appear above the installer.

Today `RunPowerShellScript` catches any `Win32Exception` from `Process.Start` with the runas verb. It shows one fixed message box: "インストールの実行がキャンセルされました。" plus `ex.Message`, titled "確認", with `MessageBoxIcon.Information`. Afterwards it falls through to `Environment.Exit(0)`. The comment "キャンセル（1223）など" shows the author knew other codes can land here, yet every failure is reported as a cancellation. The call also uses the overload without an owner. The form sets `TopMost = true`, so an unowned dialog has no guarantee of staying above it and can be hidden, leaving the user facing what looks like a frozen installer.

I want to split the two outcomes. When `NativeErrorCode` is 1223, the user refused the UAC prompt. That keeps the informational "確認" dialog with the existing cancellation sentence. The localized `ex.Message` is dropped there, because it only restates the cancellation. Any other code gets an error-styled dialog titled "エラー", saying the install could not be started, followed by `ex.Message` so the cause is still visible. Both dialogs pass `this` as owner so they sit above the topmost form. I put this in a small private helper rather than a longer catch block, so `RunPowerShellScript` keeps reading as launch-then-exit.

Nothing else changes. The exit after the catch stays, so the process still ends with code 0 whatever the outcome, and the comment about that remains true. A successful start never reaches the dialog at all. The button handlers and their public behavior are untouched. The test that clicks `cmd32_Click` and expects exit code 0 is unaffected.

Two examples show the difference. If the user presses "No" on the elevation prompt, the exception carries code 1223. Today that shows the information dialog with the cancel text and the system's cancellation sentence. After the change it shows the information dialog with just the cancel text, owned by the form. If `powershell.exe` cannot be resolved, the code is 2. Today the user is told the install was cancelled. After the change they see an error-icon dialog saying the install could not be started, plus the system message.

@@ -59,13 +59,28 @@
             }
             catch (Win32Exception ex)
             {
-                // キャンセル（1223）など
-                MessageBox.Show("インストールの実行がキャンセルされました。\n" + ex.Message,
-                                "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowLaunchFailure(ex);
             }
 
             // Reached only after the catch, so the app also exits when elevation is refused.
             Environment.Exit(0);
+        }
+
+        // 起動失敗時のメッセージ表示（フォームが最前面のため owner を指定）
+        private void ShowLaunchFailure(Win32Exception ex)
+        {
+            if (ex.NativeErrorCode == 1223)
+            {
+                // ユーザーが管理者権限の確認をキャンセル
+                MessageBox.Show(this, "インストールの実行がキャンセルされました。",
+                                "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                // それ以外の起動失敗
+                MessageBox.Show(this, "インストールを開始できませんでした。\n" + ex.Message,
+                                "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void cmdEnd_Click(object sender, EventArgs e)
